Running a wedge profiling calibration takes several separate calls, and only comments say how they depend on each other. A caller that wants to measure, match the wedge to the selected angle and accept must check the result itself, because adjusting works from profiled values that are unusable after a failed measurement. It must also check whether accepting is currently allowed. Callers should be able to ask for these follow-up steps together with the measurement, have them skipped when the measurement fails, and learn whether acceptance really happened. Existing calls and implementations must keep working unchanged.

The contract today offers profiling as independent steps. Calibrate returns a WedgeProfilerCalibrationResultType, and its comment says that anything other than Valid leaves the profiled values unusable. Adjust is a separate void method whose note says it uses the profiled angle and the profiled specimen diameter. Put together, these two comments mean that Adjust must never follow a failed measurement, yet nothing in the signatures expresses that. CanAcceptCalibration is a third piece that a caller has to consult before accepting.

The weakness is that the rule is spread over comments on different members, and every caller that wants the whole sequence has to rebuild it. Ignoring the return value of Calibrate compiles without complaint, and so does calling Adjust straight afterwards. Since Adjust returns nothing, it gives the caller no sign that it has just worked from bad input. I want the sequence to live once, next to the contract that defines it, with the caller only stating which steps should follow.

The obvious place would be a new member on IWedgeProfilerCalibration, but the business core has a sealed class that implements this interface, and a new abstract member would stop it compiling. A default interface implementation would avoid that, but it needs a runtime that supports the feature, and that would still have to be checked for this project. An extension method has neither problem. It needs nothing from the implementation beyond what the interface already promises, and any other implementation, such as a test double, gets it for free.

For the choice of steps I prefer a small flags enum to two bool parameters. A call with two bare booleans is hard to read and easy to swap, whereas WedgeProfilerFollowUp.Adjust | WedgeProfilerFollowUp.Accept says what it does. None is zero, so the default value means the cautious thing: measure and leave the decision to the operator. The order is fixed rather than configurable, because accepting first and adjusting afterwards would leave adjustments outside what was accepted.

Take a measurement that returns UnableToCalculateAngle, value 2. Under the present members, a caller that runs Calibrate and then Adjust without looking at the result adjusts from an unusable profiled angle. With the new overload and Adjust | Accept, the method returns UnableToCalculateAngle immediately, Adjust is never called, and accepted is false. NotEnoughContextAboveGate, value 1, takes the same path, because I compare against Valid instead of listing the failures. A failure value introduced later is then covered as well.

Now take a Valid result with the same two flags. Adjust runs first, then CanAcceptCalibration is read. If it is true, AcceptCalibration runs and accepted comes back true. If it is false, the method still returns Valid, but accepted is false. The measurement did succeed, so changing the return value would be misleading, and throwing would turn an ordinary state into an error. The out parameter is what keeps the skipped acceptance from passing silently.

The moment at which CanAcceptCalibration is read matters. Adjusting may well change whether the calibration can be accepted, so a value taken before Adjust could be stale. I read it once, directly before accepting. The comment on that property currently tells people to watch the event instead of polling, which could make this read look like a violation, so I clarify there that a single read right before accepting is fine. It probably updates synchronously inside Calibrate and Adjust, but that should be confirmed in the implementation.

Sharing the name Calibrate with the interface method is safe. A call without arguments still binds to the instance method, since instance members win and the extension requires two more arguments. For the same reason the inner calibration.Calibrate() cannot recurse. I keep the name because it is the same operation with a continuation, and I point to it from the remarks on Calibrate and Adjust so that someone reading either member finds it. Flags needs only System, which the event's Action type relies on too.

Exceptions from any step simply propagate. If Adjust throws, acceptance is never attempted, which is the right outcome, and I add no rollback because discarding a measurement is a decision for the caller. A null calibration fails on the first call, just as it does with the instance method.

Tests can use a fake that records its calls. They should pin that both failure values produce only a Calibrate call with accepted false, that None on a Valid result does the same, that each flag alone triggers only its own step, and that both together give Calibrate, Adjust, AcceptCalibration in that order. One more case should have the fake flip CanAcceptCalibration inside Adjust, in each direction, to prove that the later value decides.

@@ -13,6 +13,26 @@
 		Valid = 0,
 		NotEnoughContextAboveGate = 1,
 		UnableToCalculateAngle = 2,
+	}
+
+	/// <summary>
+	/// Steps to take once a measurement has returned <see cref="WedgeProfilerCalibrationResultType.Valid"/>.
+	/// Values can be combined; adjusting always comes before accepting.
+	/// </summary>
+	[Flags]
+	public enum WedgeProfilerFollowUp {
+		/// <summary>
+		/// Only measure, and leave the decision to the operator.
+		/// </summary>
+		None = 0,
+		/// <summary>
+		/// Match the measured geometry to the selected wedge angle, see <see cref="IWedgeProfilerCalibration.Adjust"/>.
+		/// </summary>
+		Adjust = 1,
+		/// <summary>
+		/// Accept the calibration if <see cref="IWedgeProfilerCalibration.CanAcceptCalibration"/> allows it.
+		/// </summary>
+		Accept = 2,
 	}
 
 	public interface IWedgeProfilerCalibration {
@@ -85,6 +105,7 @@
 
 		/// <summary>
 		/// Watch CanAcceptCalibrationChanged instead of polling this value.
+		/// A single read right before accepting is fine.
 		/// </summary>
 		bool CanAcceptCalibration { get; }
 		bool IsRestoreAvailable { get; }
@@ -105,12 +126,18 @@
 		/// <summary>
 		/// Check the result; values other than Valid leave the profiled values unusable.
 		/// </summary>
+		/// <remarks>
+		/// To adjust or accept in the same call, use <see cref="WedgeProfilerCalibrationExtensions.Calibrate"/>.
+		/// </remarks>
 		WedgeProfilerCalibrationResultType Calibrate();
 
 		/// <summary>
 		/// Angle calculation by geometry is not always possible, so this function adjust wedge angle, and specimen diameter to match selected wedge angle
 		/// Note: Uses profiled angle and profiled specimen diameter and calculates new wedge specimen diameter. 
 		/// </summary>
+		/// <remarks>
+		/// Call only after a Valid measurement; <see cref="WedgeProfilerCalibrationExtensions.Calibrate"/> takes care of that.
+		/// </remarks>
 		void Adjust();
 
 		/// <summary>
@@ -124,4 +151,41 @@
 		void Leave();
 		void RestoreGroups(bool configureProbe);
 	}
+
+	/// <summary>
+	/// Sequences composed from the members of <see cref="IWedgeProfilerCalibration"/>.
+	/// </summary>
+	public static class WedgeProfilerCalibrationExtensions {
+		/// <summary>
+		/// Calibrates and, only when the result is Valid, carries on with the requested steps.
+		/// </summary>
+		/// <param name="calibration">Calibration to run.</param>
+		/// <param name="followUp">Steps to take after a Valid measurement.</param>
+		/// <param name="accepted">
+		/// True when the calibration was accepted. Can be false on a Valid result, if accepting
+		/// was not requested or not allowed.
+		/// </param>
+		/// <returns>Result of the measurement itself.</returns>
+		public static WedgeProfilerCalibrationResultType Calibrate(this IWedgeProfilerCalibration calibration,
+			WedgeProfilerFollowUp followUp, out bool accepted) {
+			accepted = false;
+
+			var result = calibration.Calibrate();
+			if (result != WedgeProfilerCalibrationResultType.Valid) {
+				return result;
+			}
+
+			if ((followUp & WedgeProfilerFollowUp.Adjust) != 0) {
+				calibration.Adjust();
+			}
+
+			// Read after adjusting, which may change whether accepting is allowed.
+			if ((followUp & WedgeProfilerFollowUp.Accept) != 0 && calibration.CanAcceptCalibration) {
+				calibration.AcceptCalibration();
+				accepted = true;
+			}
+
+			return result;
+		}
+	}
 }
